The survival-mode bonus chest has no idea of its own round. If a second chest is requested while one is still falling or waiting to be collected, both drop, and each later ends the bonus round, so the stage advances twice. If the chest or its item is removed without the item's disappear callback firing, the round never ends and the stage stalls. There is also no way to cap how long a bonus round may last. Allow only one chest per round, make the round end exactly once, and let designers set an optional time limit.

Today `SpawnChest` instantiates the chest above the spawner, fills in the drop, subscribes `OnChestOpened` to `delgateOnTreasureOpened`, starts a `MoveToAnimation` and returns true. Nothing records that a chest is out. When the chest opens, `OnChestOpened` either calls `Finish` at once, when there is no `IDroppable` item, or waits for `delegataeOnDisappeared`. `Finish` calls `ExitBonusLevel` and then `EnterNextPhase` on the current stage. The whole end of the bonus round depends on a chain of callbacks. The spawner has no state of its own that says whether a round is running.

This causes two problems. The first is overlap. The stage controller calls `SpawnChestOfSpecifiedItem` or `SpawnChestWithRandomDrop` and treats true as "a chest is out". If that happens twice before the first round ends, for example a specified drop and then a random roll, two chests fall and each one later runs `Finish`. The result is two `ExitBonusLevel` calls and two `EnterNextPhase` calls, which probably skips a whole stage phase. The second problem is stalling. If the chest is destroyed before it opens, or the item is destroyed or cleaned up without raising its disappear event, nothing ever calls `Finish`. The game then stays in the bonus level for good.

I want the spawner to own the round. A `bonusActive` flag goes up when a chest is actually spawned and comes down in `Finish`. `SpawnChest` refuses with false while the flag is up. Callers already handle false, since their conditions are `dii.prefab != null && chestSpawner.SpawnChestOfSpecifiedItem (dii)` and `... && chestSpawner.SpawnChestWithRandomDrop ()`. A refused spawn therefore reads to them exactly like "no chest was spawned", and they need no changes. That is the one difference callers will notice: a spawn request during a running round now returns false. I also expose a read-only `IsChestActive` so the stage controller can ask before it rolls, though nothing is required to use it.

`Finish` becomes idempotent. It returns early when no round is active. Otherwise it lowers the flag first and then calls `ExitBonusLevel` and `EnterNextPhase` in the same order as today. Before those calls it unsubscribes `OnChestOpened` from the chest and `OnChestItemDisappeared` from the item, if those objects still exist. A late callback from a finished round therefore cannot reach this spawner. `OnChestOpened` also ignores any chest that is not the active one, so a leftover chest from an ended round cannot open a new round or end the current one.

For the stall case I considered changing `TreasureLogic` or `IDroppable` to always raise their events on destruction. That belongs to other classes, and they serve other uses. Watching the objects from here fits this file better. A small `Update` runs only while a round is active. It uses Unity's overloaded null check on the stored `activeChest` and `activeItem`. If the chest is gone before it has opened, or the item is gone after it opened, the round ends. The `chestOpened` flag separates the two phases, because the chest may well be destroyed on its own after it opens, and that must not end the round while the item is still waiting. If the disappear event fires and the item is then destroyed, `Finish` runs once and the second attempt is a no-op.

The time limit is a public `maxBonusDuration`, counted with `Time.deltaTime` from the moment of the spawn. I default it to 0 and treat 0 or less as "wait indefinitely". With that default, a level whose round ends normally behaves exactly as it does now, and only designers who set a value get the cap. When the limit expires, the round ends even if the chest is still falling or a clickable chest has not been tapped. The chest stays in the scene but no longer has subscribers, so opening it later cannot advance the stage.

Take two examples. Suppose `SpawnChestWithRandomDrop` is called twice in one frame with a non-empty list and a valid prefab. Today both calls return true, two chests land, and when both items have been collected the stage gets two `EnterNextPhase` calls. With the new lines the first call returns true, the second returns false, and one `EnterNextPhase` follows. Now take `maxBonusDuration` of 20 and a clickable chest that the player never taps. Today the round lasts forever. With the new lines, after 20 seconds `bonusTimer` reaches the limit and `Finish` runs once.

There are some edge cases. `SpawnChest` still returns false without touching state when the prefab is missing or lacks `TreasureLogic` or `DropItemLogic`, because the flag goes up only after those checks pass. An empty `randomDropItemList` still returns false before any of this. An opened chest with no item still calls `Finish` immediately, as it does now. The state is reset on every spawn, so a timer or opened flag cannot leak from one round into the next.

A test should pin down several things. A second spawn during a round returns false, and one after `Finish` returns true. `EnterNextPhase` runs exactly once when both the disappear event and the item's destruction happen. Destroying the chest before it lands ends the round. Destroying it after it opens does not. With `maxBonusDuration` at 0 the round never times out, and with a positive value it ends once the limit is reached.

@@ -12,6 +12,19 @@
     public List<DropItemInfo> randomDropItemList = new List<DropItemInfo>();
     public float dropHeight = 20f;
     public float dropChestTime = 0.5f;
+    // Seconds before an unfinished bonus round is ended anyway; 0 or less waits indefinitely.
+    public float maxBonusDuration = 0f;
+
+    GameObject activeChest;
+    GameObject activeItem;
+    bool bonusActive;
+    bool chestOpened;
+    float bonusTimer;
+
+    public bool IsChestActive
+    {
+        get { return bonusActive; }
+    }
 
     public bool SpawnChestOfSpecifiedItem(DropItemInfo dropItemInfo)
     {
@@ -29,7 +42,7 @@
 
     bool SpawnChest(DropItemInfo dropItemInfo)
     {
-        if (chestPrefab == null)
+        if (bonusActive || chestPrefab == null)
         {
             return false;
         }
@@ -47,6 +60,11 @@
 
         MoveToAnimation moveAnim = chestGO.AddComponent<MoveToAnimation>();
         moveAnim.MoveTo(transform.position, dropChestTime, EaseType.easeOutQuad, null, OnChestLand);
+        bonusActive = true;
+        chestOpened = false;
+        activeChest = chestGO;
+        activeItem = null;
+        bonusTimer = 0f;
         return true;
     }
 
@@ -62,6 +80,12 @@
 
     void OnChestOpened(GameObject chestGO, GameObject item)
     {
+        if (!bonusActive || chestGO != activeChest)
+        {
+            return;
+        }
+        chestOpened = true;
+        activeItem = item;
         IDroppable droppable = item != null ? item.GetComponent<IDroppable>() : null;
         if (droppable != null)
         {
@@ -78,8 +102,47 @@
         Finish();
     }
 
+    void Update()
+    {
+        if (!bonusActive)
+        {
+            return;
+        }
+        bonusTimer += Time.deltaTime;
+        bool chestLost = !chestOpened && activeChest == null;
+        bool itemLost = chestOpened && activeItem == null;
+        bool timedOut = maxBonusDuration > 0f && bonusTimer >= maxBonusDuration;
+        if (chestLost || itemLost || timedOut)
+        {
+            Finish();
+        }
+    }
+
     void Finish()
     {
+        if (!bonusActive)
+        {
+            return;
+        }
+        bonusActive = false;
+        if (activeChest != null)
+        {
+            TreasureLogic chest = activeChest.GetComponent<TreasureLogic>();
+            if (chest != null)
+            {
+                chest.delgateOnTreasureOpened -= OnChestOpened;
+            }
+        }
+        if (activeItem != null)
+        {
+            IDroppable droppable = activeItem.GetComponent<IDroppable>();
+            if (droppable != null)
+            {
+                droppable.delegataeOnDisappeared -= OnChestItemDisappeared;
+            }
+        }
+        activeChest = null;
+        activeItem = null;
         SingleInstance<BattleController>.Instance.ExitBonusLevel();
         SingleInstance<BattleController>.Instance.CurrentStage.EnterNextPhase();
     }
